The watch-ad flow can get stuck or act on the wrong answer. If the game sits with a zero time scale on the game-over screen, the seven-second timeout never fires and the loading panel stays forever. Tapping watch twice leaves the first check running, and its answer can be taken for the second's. An answer that arrives at once can be dropped. Once the no-internet panel shows, the player has no way to try again. Each attempt's result and timeout should belong to that attempt only. The panel should offer a retry, and the timeout should be adjustable in the inspector.

Today `OnWatch` hides the watch panel, shows loading, starts `InternetChecker.CheckInternetConnection` and keeps its handle in `currentChecker`. It then starts `CancelAfterSeconds(7, currentChecker)`. The callback decides whether an answer still counts by checking only whether `currentChecker` is null. The timeout counts the same way, and it also compares the handle it was given with the current one. All the state for a check therefore rests on a single nullable `Coroutine` field. That field cannot tell one attempt from the next, and it cannot tell "not yet assigned" from "already finished".

That causes three concrete problems. First, `OnWatch` never stops a check that is already running. Suppose it is called twice and the first check answers `false` while the second is still pending. `currentChecker` holds the second handle, so it is non-null, and the first answer is accepted. The no-internet panel shows and the field is nulled. When the second check answers `true`, the callback finds null and ignores it, so the ad never plays even though the newest check succeeded. Second, the callback closure reads `currentChecker`, but that field is only assigned after `StartCoroutine` returns. If the checker calls back before its first yield, which is plausible when it can tell right away that the device is offline, the answer is thrown away. The loading panel then stays up until the timeout. Third, `WaitForSeconds` runs on scaled time, as the existing comment admits. A game-over screen is very probably shown with the game paused, so a check that hangs would never time out.

I want each attempt to carry its own identity. I add an `int attempt` counter and a private `EndAttempt(bool stopChecker)`. This method bumps the counter, optionally stops the checker, nulls `currentChecker`, and stops a pending timeout that I now track in `currentTimeout`. The callback and the timeout each capture the attempt number they belong to and do nothing if it is no longer current. An answer from a replaced, cancelled or timed-out check then becomes harmless by construction. I no longer need to reason about the values a handle might hold.

I considered two smaller options. One is to keep the handle comparison and simply stop the old checker at the top of `OnWatch`. That fixes the double tap but not the early callback, because nothing in the closure can recognise its own attempt before the handle exists. The other is to assign `currentChecker` inside the checker somehow, which `InternetChecker` does not offer. The counter solves all three problems with one idea. It also lets me drop `CancelChecker`, whose only job is folded into `EndAttempt(true)`.

`OnWatch` now opens with `EndAttempt(true)`, takes `thisAttempt = ++attempt`, and stores the `StartCoroutine` result in a local. If the callback has already run by the time `StartCoroutine` returns, the counter has moved on. In that case I return before storing the handle and before starting a timeout. The timeout then waits with `WaitForSecondsRealtime`, so it fires during a pause too. Its length comes from a serialized `timeoutSeconds` that defaults to 7, so existing scenes keep the same delay. When the timeout wins, it first nulls `currentTimeout` and then calls `EndAttempt(true)`. That way it never tries to stop itself, and the checker is stopped as before. The panels switch exactly as today: loading off, no-internet on.

In the callback I call `EndAttempt(false)` rather than `true`. The checker is the coroutine currently delivering the answer, so it ends on its own, and stopping it from inside its own callback is needless. The pending timeout is stopped here, which also removes the stray timeout coroutines that keep running today. The panel changes and the `watchAd.Raise()` call stay the same.

For the retry, I add a public `OnRetry` that the no-internet panel's button can call. It hides `noInternetContainer` and calls `OnWatch`. I keep the hide out of `OnWatch` itself, so what `OnWatch` touches stays what it touches today. A caller that only sets up the watch and loading panels and then calls `watch.OnWatch()` keeps working. `OnCancel` keeps its documented behaviour. It only ends a running check and leaves the panels alone. Under the hood it now goes through `EndAttempt(true)`, which also stops the pending timeout. Previously the timeout merely found a null handle later, so nothing a caller sees changes. I also correct the doc and timeout comments that describe scaled time and the fixed 7 seconds.

Two examples. Take a double tap where the first check answers `false` and the second answers `true`. Today the screen ends on no-internet and no ad plays. With the new lines, the second `OnWatch` stops the first check, the second answer is the only one accepted, and `watchAd.Raise()` runs. Now take a check that hangs with the time scale at 0. Today loading stays forever. With the new lines, the no-internet panel appears after 7 real seconds and `OnRetry` can start over.

A test should pin down four things. Two back-to-back `OnWatch` calls must raise the ad once when only the latest check reports connected. An immediate callback must be honoured without waiting for the timeout. The timeout must fire with `Time.timeScale` at 0. `OnCancel` after a timeout must neither throw nor change the panels.

@@ -12,63 +12,86 @@
     private GameObject noInternetContainer;
     [SerializeField]
     private GameEvent watchAd;
+    [SerializeField]
+    private float timeoutSeconds = 7f;
 
     private Coroutine currentChecker;
+    private Coroutine currentTimeout;
+    // Incremented whenever an attempt ends, so a late answer or timeout from an older attempt is ignored.
+    private int attempt;
 
     /// <summary>
-    /// Shows loading while the connection check runs. After 7 seconds without an answer, the
-    /// no-internet panel appears instead.
+    /// Shows loading while the connection check runs. After timeoutSeconds (7 by default) without an
+    /// answer, the no-internet panel appears instead. Calling it again replaces a check still running.
     /// </summary>
     public void OnWatch()
     {
+        EndAttempt(true);
+        int thisAttempt = ++attempt;
+
         watchContainer.SetActive(false);
         loadingContainer.SetActive(true);
 
-        currentChecker = StartCoroutine(InternetChecker.CheckInternetConnection(
+        Coroutine checker = StartCoroutine(InternetChecker.CheckInternetConnection(
             (bool isConnected) =>
             {
-                // A null handle means the check was cancelled or timed out, so a late result is
-                // ignored.
-                if (currentChecker == null)
+                // Only the answer of the latest attempt counts: a check that was cancelled, timed
+                // out or replaced by a newer one is ignored.
+                if (thisAttempt != attempt)
                 {
                     return;
                 }
+                EndAttempt(false);
+                loadingContainer.SetActive(false);
+                if (isConnected)
+                {
+                    watchAd.Raise();
+                }
                 else
                 {
-                    loadingContainer.SetActive(false);
-                    if (isConnected)
-                    {
-                        watchAd.Raise();
-                    }
-                    else
-                    {
-                        noInternetContainer.SetActive(true);
-                    }
-                    currentChecker = null;
+                    noInternetContainer.SetActive(true);
                 }
             }
         ));
 
-        // The timeout uses scaled time, unlike the countdown. It keeps running after the check
-        // ends and then finds the handle null or another check's.
-        StartCoroutine(CancelAfterSeconds(7, currentChecker));
+        // The answer may arrive before StartCoroutine returns, in which case the attempt is over.
+        if (thisAttempt != attempt)
+        {
+            return;
+        }
+        currentChecker = checker;
+
+        // The timeout uses unscaled time, like the countdown, so it still fires while the game is paused.
+        currentTimeout = StartCoroutine(CancelAfterSeconds(timeoutSeconds, thisAttempt));
     }
 
-    private IEnumerator CancelAfterSeconds(int nbSeconds, Coroutine checker)
+    private IEnumerator CancelAfterSeconds(float nbSeconds, int checkAttempt)
     {
-        yield return new WaitForSeconds(nbSeconds);
-        if (currentChecker != null && currentChecker == checker)
+        yield return new WaitForSecondsRealtime(nbSeconds);
+        if (checkAttempt != attempt)
         {
-            CancelChecker();
-            loadingContainer.SetActive(false);
-            noInternetContainer.SetActive(true);
+            yield break;
         }
+        currentTimeout = null;
+        EndAttempt(true);
+        loadingContainer.SetActive(false);
+        noInternetContainer.SetActive(true);
     }
 
-    private void CancelChecker()
+    // Ends the running attempt so that any later answer or timeout from it is ignored.
+    private void EndAttempt(bool stopChecker)
     {
-        StopCoroutine(currentChecker);
+        attempt++;
+        if (stopChecker && currentChecker != null)
+        {
+            StopCoroutine(currentChecker);
+        }
         currentChecker = null;
+        if (currentTimeout != null)
+        {
+            StopCoroutine(currentTimeout);
+            currentTimeout = null;
+        }
     }
 
     /// <summary>
@@ -78,7 +101,16 @@
     {
         if (currentChecker != null)
         {
-            CancelChecker();
+            EndAttempt(true);
         }
     }
+
+    /// <summary>
+    /// Hides the no-internet panel and runs the connection check again.
+    /// </summary>
+    public void OnRetry()
+    {
+        noInternetContainer.SetActive(false);
+        OnWatch();
+    }
 }
